Several paths in the account-jobs tests are covered from one side only. Sending is exercised for the box mode alone. The refused authorization URI differs only in port. The size limit is checked only one character over, never at the limit itself. Nothing checks that a failed callback leaves sign-in usable, or that signing in again after sign-out works. Nothing checks that a fresh grant is reused instead of refreshed. The outage case covers only logout. These paths should be pinned on both sides so that a regression in the plug-in or the API client shows up in these tests.

The tests start a backend stand-in on a free loopback port and drive the plug-in through its sign-in, account, sending, update, error-report and sign-out jobs. The last group calls the API client directly for its error paths. Most cases check one side of a rule and leave the other side open. I want to go through them one at a time and close the gaps, without loosening any existing assertion.

Sign-in first. SignInGetsATokenThatTheBackendAccepts reads the single issued token and shows that the backend accepts it. It never calls the plug-in after that. With the default one-hour lifetime the plug-in should use its grant as it is. A plug-in that refreshed on every call would still pass today. I plan to keep the PluginController that SignedIn returns, call GetAccount on it, and assert "Stand-in User". I also assert that IssuedAccessTokens still holds exactly one entry. That is the counterpart of the refresh test, where a zero-second lifetime yields two tokens.

The send test always uses ProjectMode.Box. The failure test is the only place NeonFlex appears, and there the send fails on an empty selection. So a successful NeonFlex export is never checked to produce the cleaned file, the host-selection marker and a matching SHA-256. I plan to turn the test into a theory fed by a MemberData property with both modes. I use MemberData rather than InlineData because I only know the modes as members of ProjectMode. If they are not compile-time constants, InlineData would not compile. MemberData accepts any object. The before/after file snapshot still works per case, because xUnit runs the cases of one class one after another.

TheUpdateCheckComparesWithTheLatestVersion asserts both version strings only for the client that is behind. For the current client it asserts only UpdateAvailable being false. I plan to add that current reports "1.020" as both CurrentVersion and LatestVersion, which is what a backend started with "1.020" should give. This separates "no update because the versions match" from "no update because nothing was read".

AFailureIsReportedAndTheErrorReportCarriesTheLog checks the one diagnostic and then the one error report. It does not check two things. One is that the failure alone posts no error report; in the current code a report only follows the explicit SendErrorReport. The other is that sending the report does not post a second diagnostic. I plan to assert that ErrorReports is empty before SendErrorReport is called. After the report I plan to assert that Diagnostics still holds a single entry. Both stores are read the same way the test already reads them.

SigningOutRevokesTheToken says in a comment that the plug-in's next call fails with 401 "instead of signing in again". It checks the 401 but not the "instead". I plan to add an assertion that IssuedAccessTokens still has exactly one entry after that failing call. A separate test covers signing in again. After SignOut, a second SignIn should issue a second token. The plug-in's GetAccount should then read tier "free", the first token should still be refused with 401, and the second token should be accepted by a fresh ApiClient. This proves that sign-out does not leave the plug-in stuck.

The forged-callback test defines its browser inline as a lambda assigned to OpenBrowser. I need the same forging browser in a second test, so I plan to move it into a private static method that returns the Task from Task.Run. The test assigns it through a lambda, url => ForgeStateAt(url), and not as a method group. The lambda converts to OpenBrowser's delegate type whether that type returns a Task or nothing, which is how the inline lambda compiled. The explanatory comment moves with it. I keep it as a plain comment and not an XML doc comment, because the "&" in the example would be malformed XML.

The new test around that helper saves the plug-in's own browser by reading OpenBrowser, swaps in the forger, and expects the AuthFlowException. It then restores the original browser and signs in again. The expectation is one issued token, and the backend accepts it. If the plug-in left its callback listener open, or kept the stale state, after the mismatch, the second sign-in would hang or fail. This test would catch that.

AMissingEndpointIsToldApartFromOtherErrors checks BACKEND_UNAVAILABLE with status 0 only through Logout. A client that mapped connection failures correctly in one call but not in another would slip through. I plan to run Logout, GetAccount and GetUpdateInfo against one ApiClient on a fresh free origin. Each must throw an ApiException with status 0 and BACKEND_UNAVAILABLE. The calls go in an Action array, which also accepts the value-returning calls as expression lambdas. The /v0 half of the test stays as it is.

AnAuthorizationUriOnAnotherPortIsRefused sets up its one-shot listener inline. It checks only a URI that differs in port. A client that compares only host and port, and ignores the scheme, would pass. I plan to move the listener into a private helper. The helper takes a function from the listener's origin to the authorization_uri to answer with. It starts the listener, calls StartAuthorization with the same challenge, state and callback arguments as today, and returns the ApiException from Assert.Throws. The listener is closed in a finally block. Today listener.Close() runs only when Assert.Throws returns, so a failed assertion would leave the port bound for the rest of the run.

The port case then becomes a call to that helper with TestSupport.FreeOrigin() + "/signin". A new case keeps the same host and port but switches the scheme to https through UriBuilder. For example, an origin of http://127.0.0.1:5000 with "/signin" gives https://127.0.0.1:5000/signin. Changing Scheme on a UriBuilder keeps the explicit port, so only the scheme differs. The origin is plain http here, since the HttpListener serves it without a certificate. Both cases expect INVALID_AUTHORIZATION_URI.

The size-limit test sends 2 × 1024 × 1024 + 1 = 2,097,153 characters and expects SVG_SIZE_LIMIT. Its comment says that is one over the limit, so exactly 2,097,152 must be allowed. Nothing checks that today, so an off-by-one that tightened the comparison from greater-than to greater-or-equal would go unnoticed. The new case uses the same call shape against a free origin where nothing listens. Under the current client the exact-limit file should pass the size check and fail only at the request, with an ApiException carrying status 0 and BACKEND_UNAVAILABLE. A file one character longer still gets InvalidDataException with SVG_SIZE_LIMIT. This assumes the client runs no other check between the size check and the request that the bare PreparedDesign with only FilePath would fail. That probably holds, since the existing case builds the design the same way, but the test will confirm it.

None of this touches the constructor, StartBackend, SignedIn or RefusedStatus, and no assertion that exists today is dropped or loosened. The moved comments keep their wording where it is still true. The comment on the port case loses only the sentence about the one-shot listener, which now lives on the helper. No new imports are needed: Func, Action and UriBuilder are in System, and MemberData and Theory come from Xunit, which the file already uses.

@@ -77,10 +77,14 @@
         [Fact]
         public void SignInGetsATokenThatTheBackendAccepts()
         {
-            SignedIn();
+            PluginController plugin = SignedIn();
 
             // Assert.Single also checks that sign-in issued exactly one access token.
             Assert.Equal("Stand-in User", new ApiClient(_origin).GetAccount(Assert.Single(_backend.IssuedAccessTokens)).Name);
+            // With a one-hour lifetime the grant is still fresh, so the plug-in's own call uses it
+            // as it is and no second token is issued.
+            Assert.Equal("Stand-in User", plugin.GetAccount().Name);
+            Assert.Single(_backend.IssuedAccessTokens);
         }
 
         [Fact]
@@ -109,8 +113,19 @@
             Assert.False(account.PluginAllowed);
         }
 
-        [Fact]
-        public void SendingHandsTheCleanedSvgToTheWebApp()
+        /// <summary>
+        /// Every project mode the plug-in can send in. MemberData is used so the modes need not be
+        /// compile-time constants.
+        /// </summary>
+        public static IEnumerable<object[]> Modes => new[]
+        {
+            new object[] { ProjectMode.Box },
+            new object[] { ProjectMode.NeonFlex },
+        };
+
+        [Theory]
+        [MemberData(nameof(Modes))]
+        public void SendingHandsTheCleanedSvgToTheWebApp(ProjectMode mode)
         {
             PluginController plugin = SignedIn();
             string folder = Path.Combine(Path.GetTempPath(), "CYVERIA");
@@ -118,7 +133,7 @@
             // this export wrote. Single also fails the test if more than one new file appears.
             var before = new HashSet<string>(Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0]);
 
-            PluginImportStart import = plugin.SendToWebApp(ProjectMode.Box);
+            PluginImportStart import = plugin.SendToWebApp(mode);
 
             Assert.StartsWith(_origin + "/app/imports/", import.ImportUrl);
             byte[] cleaned = File.ReadAllBytes(Directory.GetFiles(folder).Single(file => !before.Contains(file)));
@@ -144,6 +159,8 @@
             PluginUpdateInfo behind = TestSupport.Start(new Document(new Application()), TestSupport.PieceAndCurve, newerOrigin).CheckForUpdate();
 
             Assert.False(current.UpdateAvailable);
+            // No update because both sides read "1.020", not because nothing was read.
+            Assert.Equal(new[] { "1.020", "1.020" }, new[] { current.CurrentVersion, current.LatestVersion });
             Assert.True(behind.UpdateAvailable);
             Assert.Equal(new[] { "1.020", "1.021" }, new[] { behind.CurrentVersion, behind.LatestVersion });
         }
@@ -164,11 +181,15 @@
 
             // The report repeats the diagnostic's exception chain and adds the log, whose error
             // line reads "ERROR", then the stage, then the chain.
+            // The failure alone posts no error report; one is sent only when asked for.
+            Assert.Empty(_backend.ErrorReports);
             plugin.SendErrorReport();
 
             Dictionary<string, object> report = Assert.Single(_backend.ErrorReports);
             Assert.Equal(diagnostic["exception_chain"], report["exception_chain"]);
             Assert.Contains("ERROR send-to-web-app InvalidOperationException: SELECTION_REQUIRED", (string)report["log"]);
+            // Sending the report posts no second diagnostic.
+            Assert.Single(_backend.Diagnostics);
         }
 
         [Fact]
@@ -183,30 +204,69 @@
             // After sign-out the old token is refused when sent directly, and the plug-in's own
             // next call fails with 401 instead of signing in again.
             Assert.Equal(401, Assert.Throws<ApiException>(() => plugin.GetAccount()).StatusCode);
+            Assert.Single(_backend.IssuedAccessTokens);
+        }
+
+        [Fact]
+        public void SigningInAgainAfterSignOutGetsAFreshToken()
+        {
+            PluginController plugin = SignedIn();
+            plugin.SignOut();
+
+            // A second sign-in runs a whole new flow, so the plug-in works again with a second
+            // token while the revoked first one stays refused.
+            plugin.SignIn();
+
+            Assert.Equal(2, _backend.IssuedAccessTokens.Count);
+            Assert.Equal("free", plugin.GetAccount().Tier);
+            Assert.Equal(401, RefusedStatus(_backend.IssuedAccessTokens[0]));
+            Assert.Equal("Stand-in User", new ApiClient(_origin).GetAccount(_backend.IssuedAccessTokens[1]).Name);
         }
 
         [Fact]
         public void ACallbackWithAnotherStateFailsAtTheCallback()
         {
             PluginController plugin = TestSupport.Start(_document, TestSupport.PieceAndCurve, _origin);
-            // This browser does not follow the redirect. It reads the Location header, rewrites
-            // the state parameter up to the next "&" (for example "…&state=abc&x=1" becomes
-            // "…&state=forged&x=1"), and requests the rewritten callback URL.
-            plugin.OpenBrowser = url => Task.Run(() =>
+            // The browser forges the state of the callback; see ForgeStateAt.
+            plugin.OpenBrowser = url => ForgeStateAt(url);
+
+            // SignIn waits for the callback and fails at the callback stage. No access token is
+            // issued, because the authorization code is never exchanged.
+            var error = Assert.Throws<AuthFlowException>(() => plugin.SignIn());
+
+            Assert.Equal("AUTHORIZATION_CALLBACK", error.Stage);
+            Assert.Equal("AUTHORIZATION_STATE_MISMATCH", error.Message);
+            Assert.Empty(_backend.IssuedAccessTokens);
+        }
+
+        [Fact]
+        public void SignInSucceedsAfterAForgedCallback()
+        {
+            PluginController plugin = TestSupport.Start(_document, TestSupport.PieceAndCurve, _origin);
+            var browser = plugin.OpenBrowser;
+            plugin.OpenBrowser = url => ForgeStateAt(url);
+            Assert.Throws<AuthFlowException>(() => plugin.SignIn());
+
+            // With the stand-in's own browser back, a second sign-in runs a new flow of its own:
+            // the forged attempt leaves no listener or state behind that would block it.
+            plugin.OpenBrowser = browser;
+            plugin.SignIn();
+
+            Assert.Equal("Stand-in User", new ApiClient(_origin).GetAccount(Assert.Single(_backend.IssuedAccessTokens)).Name);
+        }
+
+        // A browser that does not follow the redirect. It reads the Location header, rewrites the
+        // state parameter up to the next "&" (for example "…&state=abc&x=1" becomes
+        // "…&state=forged&x=1"), and requests the rewritten callback URL.
+        private static Task ForgeStateAt(string url)
+        {
+            return Task.Run(() =>
             {
                 var request = (HttpWebRequest)WebRequest.Create(url);
                 request.AllowAutoRedirect = false;
                 using (WebResponse response = request.GetResponse())
                     new WebClient().DownloadString(Regex.Replace(response.Headers["Location"], "state=[^&]*", "state=forged"));
             });
-
-            // SignIn waits for the callback and fails at the callback stage. No access token is
-            // issued, because the authorization code is never exchanged.
-            var error = Assert.Throws<AuthFlowException>(() => plugin.SignIn());
-
-            Assert.Equal("AUTHORIZATION_CALLBACK", error.Stage);
-            Assert.Equal("AUTHORIZATION_STATE_MISMATCH", error.Message);
-            Assert.Empty(_backend.IssuedAccessTokens);
         }
 
         [Fact]
@@ -218,33 +278,62 @@
 
             Assert.Equal(404, error.StatusCode);
             Assert.Equal("PLUGIN_ENDPOINT_NOT_AVAILABLE", error.ErrorCode);
-            // Nothing listens on a fresh free origin, so no HTTP status exists. The client reports
-            // status 0 with BACKEND_UNAVAILABLE.
-            var down = Assert.Throws<ApiException>(() => new ApiClient(TestSupport.FreeOrigin()).Logout("token"));
-            Assert.Equal(0, down.StatusCode);
-            Assert.Equal("BACKEND_UNAVAILABLE", down.ErrorCode);
-        }
-
-        [Fact]
-        public void AnAuthorizationUriOnAnotherPortIsRefused()
+            // Nothing listens on a fresh free origin, so no HTTP status exists. Every call reports
+            // status 0 with BACKEND_UNAVAILABLE, whether it carries a token or not.
+            var client = new ApiClient(TestSupport.FreeOrigin());
+            var calls = new Action[] { () => client.Logout("token"), () => client.GetAccount("token"), () => client.GetUpdateInfo("1.020", "es") };
+            foreach (Action call in calls)
+            {
+                var down = Assert.Throws<ApiException>(call);
+                Assert.Equal(0, down.StatusCode);
+                Assert.Equal("BACKEND_UNAVAILABLE", down.ErrorCode);
+            }
+        }
+
+        /// <summary>
+        /// A one-shot listener on a free origin answers the single start-authorization request
+        /// with the authorization_uri built from that origin. Returns what the client throws; the
+        /// listener is closed even when the client does not throw.
+        /// </summary>
+        private static ApiException RefusedAuthorizationUri(Func<string, string> authorizationUri)
         {
             string origin = TestSupport.FreeOrigin();
             var listener = new HttpListener();
             listener.Prefixes.Add(origin + "/");
             listener.Start();
-            // A one-shot listener answers the single start-authorization request. Its
-            // authorization_uri comes from another FreeOrigin, so it differs from the API origin
-            // in its port.
-            Task.Run(() =>
+            try
             {
-                HttpListenerContext context = listener.GetContext();
-                byte[] body = Encoding.UTF8.GetBytes("{\"request_id\":\"r\",\"authorization_uri\":\"" + TestSupport.FreeOrigin() + "/signin\"}");
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
-            });
-
-            var error = Assert.Throws<ApiException>(() => new ApiClient(origin).StartAuthorization("challenge", "state", "http://127.0.0.1:9/callback/"));
-            listener.Close();
+                Task.Run(() =>
+                {
+                    HttpListenerContext context = listener.GetContext();
+                    byte[] body = Encoding.UTF8.GetBytes("{\"request_id\":\"r\",\"authorization_uri\":\"" + authorizationUri(origin) + "\"}");
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                });
+
+                return Assert.Throws<ApiException>(() => new ApiClient(origin).StartAuthorization("challenge", "state", "http://127.0.0.1:9/callback/"));
+            }
+            finally
+            {
+                listener.Close();
+            }
+        }
+
+        [Fact]
+        public void AnAuthorizationUriOnAnotherPortIsRefused()
+        {
+            // The authorization_uri comes from another FreeOrigin, so it differs from the API
+            // origin in its port.
+            ApiException error = RefusedAuthorizationUri(origin => TestSupport.FreeOrigin() + "/signin");
+
+            Assert.Equal("INVALID_AUTHORIZATION_URI", error.ErrorCode);
+        }
+
+        [Fact]
+        public void AnAuthorizationUriWithAnotherSchemeIsRefused()
+        {
+            // Same host and port as the plain-http API origin, but https: only the scheme differs.
+            ApiException error = RefusedAuthorizationUri(origin => new UriBuilder(origin + "/signin") { Scheme = "https" }.Uri.AbsoluteUri);
 
             Assert.Equal("INVALID_AUTHORIZATION_URI", error.ErrorCode);
         }
@@ -262,5 +351,19 @@
 
             Assert.Equal("SVG_SIZE_LIMIT", error.Message);
         }
+
+        [Fact]
+        public void AnSvgOfExactlyTwoMebibytesPassesTheSizeCheck()
+        {
+            // The file holds 2 × 1024 × 1024 = 2,097,152 characters, right at the limit.
+            string svg = TestSupport.TempFile(new string('a', 2 * 1024 * 1024), ".svg");
+
+            // The size check lets it through, so the client goes on to the request and fails only
+            // there, with BACKEND_UNAVAILABLE from the origin where nothing listens.
+            var error = Assert.Throws<ApiException>(() => new ApiClient(TestSupport.FreeOrigin()).CreateImport(new PreparedDesign { FilePath = svg }, "token", _origin + "/app"));
+
+            Assert.Equal(0, error.StatusCode);
+            Assert.Equal("BACKEND_UNAVAILABLE", error.ErrorCode);
+        }
     }
 }
